The heading check that decides whether a nearby radar point raises an alarm goes blind at the exact edges of its window. For an ordinary point with filtro1 set to 20, a heading of exactly 20 or exactly 340 matches no bearing at all, not even the bearing straight ahead. Points whose ESP is not "N" have the same gap where heading ± (filtro1 + filtro2) lands on 0 or 360. Since headings often come in whole degrees, a driver can pass a point with no warning. At every heading, a bearing inside the tolerance, ends included, should count as ahead.

The alarm loop compares the point's Rbo (bearing) with the GPS heading (direction) and a tolerance. For ESP "N" the tolerance is filtro1. For any other ESP it is filtro1 plus filtro2. Both branches use the same three-way split. If the whole window fits strictly inside 0..360, a plain range test is used. If the upper end passes 360 while the lower end stays below 360, the window wraps over the top. If the lower end drops below 0 while the upper end stays above 0, it wraps under the bottom. In the ESP "N" branch that last case sits in a final else that repeats the condition. The other branch states it as a third else-if and ends with matched = false.

The weakness is in how those conditions meet. Every comparison is strict. The first needs direction + filter < 360 and direction − filter > 0. The second needs direction + filter > 360. The third needs direction − filter < 0. A window whose end lands exactly on 360 or exactly on 0 fits none of them. Take heading 340 with filter 20. Then 360 < 360 is false, 360 > 360 is false and 320 < 0 is false, so matched is false for every bearing, including 340 itself. Heading 20 with filter 20 fails the same way: 40 < 360 holds but 0 > 0 does not, 40 > 360 is false, and 0 < 0 is false. A zero tolerance at heading 0 also matches nothing. The filtro2 branch has the identical gap at heading ± (filter + filter2) = 0 or 360.

These are not remote corners. GPS headings often arrive as whole degrees, and filtro values are whole numbers too. With filtro1 at 20, every pass at heading 20 or 340 silently skips ordinary points. The existing comment promises that heading 350 with filter 20 accepts ≥ 330 or ≤ 10, and the code does that. What the comment never mentions is that the neighbouring headings 340 and 20 accept nothing.

I could patch the comparisons in place by turning one strict bound in each branch into an inclusive one. With six hand-written range expressions across two branches, that is easy to get subtly wrong again, and the two copies would still need to be kept in step. What the branches want to say is simpler: the bearing lies within the tolerance of the heading, measured the short way round the circle. So I use one small helper. It takes the absolute difference, reduces it modulo 360 and folds anything above 180 down to 360 minus itself. It then compares the result with the tolerance using <=. Both branches call it: the ESP "N" branch with filter, the other with filter + filter2. Each branch keeps its own reaction. ESP "N" still requires __main_doble_rumbo(index) == "true", which fires the alarm itself. The other branch still calls __main_activar_alarma_gps directly. The Rbo "360" shortcut before the branch stays as it is.

I checked that the helper agrees with the present code wherever the present code works. Heading 350 with filter 20 gives a difference of 20 for bearing 330. Bearing 10 gives 340, which folds to 20. So both are accepted, and bearing 320 (difference 30) is refused, as today. Heading 5 with filter 20 accepts 25 and 345 and nothing beyond, matching the ≤ 25 or ≥ 345 rule. A heading of 360 behaves like the present over-the-top branch. A tolerance above 180 accepts everything, which is also what the old under-the-bottom branch gives at heading 100 with filter 200. A zero tolerance at heading 10 still accepts only bearing 10.

At the edges the results change, and that is the point. Heading 340 with filter 20 now accepts 320 through 360, and 0 too, because 0 and 360 are the same direction. Heading 20 with filter 20 accepts 0 through 40 and also 360. In the filtro2 branch, direction 330 with filter 20 and filtro2 10 now accepts 300 through 360 instead of nothing.

One behaviour does shift outside the intended edges. Bearings outside 0..360 now wrap. A stored Rbo of 370 would compare like 10, where the present code mostly refuses it. Rbo comes from __main_decryptit and is probably always in 0..360, so I accept this rather than add range checks the table does not seem to need. Negative headings or bearings are handled the same way, by absolute difference.

The helper takes doubles and returns bool, and it touches no state, so it can be static. No caller outside this method sees it. The return value and timer handling of the tick stay untouched: found is set and timer2 is re-enabled exactly as before. The comment above the ESP "N" window needs to say that both ends count and to give the 340 example, so it does not suggest the old gap. The filtro2 comment ("widens the window by filtro2") stays true as written.

A test should pin down the helper directly. Heading 340 with tolerance 20 should accept 320, 340, 360 and 0 and refuse 319 and 1. Heading 20 with tolerance 20 should accept 0, 40 and 360 and refuse 41. Heading 350 with tolerance 20 should accept 330 and 10 and refuse 11. Heading 5 with tolerance 20 should accept 345 and 25. Tolerance 0 should accept only the heading itself. Tolerance 200 should accept everything.

A second, integration-style check is worth having. Seed __main_temp with a single ESP "N" row, Rbo 340 and Mute "N", inside the alarm range, and run the alarm loop at heading 340 with filtro1 20. It should reach __main_doble_rumbo, where today it never does.

@@ -342,22 +342,12 @@
 						bool matched;
 						if ((string)__main_temp.GetCell("ESP", row, true) == "N")
 						{
-							// The window is heading ± filtro1, wrapping at 360. Heading 350 with
-							// filter 20 accepts bearings ≥ 330 or ≤ 10. Heading 5 with filter 20
-							// accepts ≤ 25 or ≥ 345. For ESP "N", __main_doble_rumbo must also
-							// agree, and it fires the alarm itself.
-							if (direction + filter < 360d && direction - filter > 0d)
-							{
-								matched = direction + filter >= bearing && direction - filter <= bearing;
-							}
-							else if (direction + filter > 360d && direction - filter < 360d)
-							{
-								matched = bearing <= 360d && direction - filter <= bearing || bearing >= 0d && direction + filter - 360d >= bearing;
-							}
-							else
-							{
-								matched = direction - filter < 0d && direction + filter > 0d && (bearing >= 0d && direction + filter >= bearing || 360d + direction - filter <= bearing);
-							}
+							// The window is heading ± filtro1, wrapping at 360, and both ends count.
+							// Heading 350 with filter 20 accepts bearings ≥ 330 or ≤ 10. Heading 5
+							// with filter 20 accepts ≤ 25 or ≥ 345. Heading 340 with filter 20
+							// accepts 320 through 360, which includes 0. For ESP "N",
+							// __main_doble_rumbo must also agree, and it fires the alarm itself.
+							matched = HeadingWithin(direction, bearing, filter);
 							if (matched && __main_doble_rumbo(index) == "true")
 							{
 								found = "true";
@@ -369,22 +359,7 @@
 							// Any other ESP value widens the window by filtro2 and skips
 							// __main_doble_rumbo.
 							double filter2 = ParseOrZero(var__main_filtro2_escaneo);
-							if (direction + filter + filter2 < 360d && direction - filter - filter2 > 0d)
-							{
-								matched = direction + filter + filter2 >= bearing && direction - filter - filter2 <= bearing;
-							}
-							else if (direction + filter + filter2 > 360d && direction - filter - filter2 < 360d)
-							{
-								matched = bearing <= 360d && direction - filter - filter2 <= bearing || bearing >= 0d && direction + filter + filter2 - 360d >= bearing;
-							}
-							else if (direction - filter - filter2 < 0d && direction + filter + filter2 > 0d)
-							{
-								matched = bearing >= 0d && direction + filter + filter2 >= bearing || 360d + direction - filter - filter2 <= bearing;
-							}
-							else
-							{
-								matched = false;
-							}
+							matched = HeadingWithin(direction, bearing, filter + filter2);
 							if (matched)
 							{
 								__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", row, true), (string)__main_temp.GetCell("Lon", row, true), index);
@@ -430,5 +405,20 @@
 		{
 			return string.IsNullOrEmpty(value) ? 0d : double.Parse(value, cul);
 		}
+
+		/// <summary>
+		/// True when bearing lies within tolerance degrees of heading on either side, measured the
+		/// short way round the circle. Both ends of the window count, so heading 340 with
+		/// tolerance 20 accepts 320 and 360 (and 0), and 350 and 10 are 20 degrees apart.
+		/// </summary>
+		private static bool HeadingWithin(double heading, double bearing, double tolerance)
+		{
+			double difference = Math.Abs(heading - bearing) % 360d;
+			if (difference > 180d)
+			{
+				difference = 360d - difference;
+			}
+			return difference <= tolerance;
+		}
 	}
 }
